The per-run counter statistics report minimum, maximum, average and total for each counter line, but nothing about how much the runs differ from one another. A counter whose runs all cost about the same and one whose runs swing wildly can show the same average, and the min/max pair is set by just two outliers. We want a standard deviation of the per-run values, both for the raw counter growth and for the per-second rate relative to the clock. It should be 0 when no run has been consolidated, and reset along with the other statistics whenever a new start time is set.

Today each call to `Consolidate` closes one run. It folds the run's accumulated growth `m_dv` into `m_min`, `m_max` and the running sum `m_avg`, and the windowed growth `m_wdv` into `m_ttl`. It computes a rate `v1 = m_dv / (n * m_dt)` against the CPU or memory clock and folds that into the `m_perc_*` fields the same way, then increments `m_n`. The public getters turn these into `Min`, `Max`, `Avg` (the sum divided by `m_n`) and the percentage variants. These four numbers say nothing about how the runs are spread between the extremes. That is the thing you want to know when you ask whether a task's cost is stable.

The natural addition is a population standard deviation, alongside `Avg` and `PercAvg`, built over the same per-run values. For the counter that is `m_dv` and for the rate it is `v1`. I pick the population form because `Avg` already divides by `m_n`, so the spread stays consistent with the mean shown next to it. With a single run it is simply 0, and with no runs the getter returns 0, the same convention `Avg` and `PercAvg` use.

The code itself suggests the obvious route: keep a sum of squares next to `m_avg` and compute `sumsq/n - mean²` at read time. I do not want that here. `IsCycles` counters accumulate raw cycle counts, which can easily be in the hundreds of millions per run. Squaring those and subtracting two nearly equal large numbers loses most of the significant digits when the runs are close together, which is exactly the case where a small deviation matters. Instead I use Welford's running update. I keep a running mean and a running sum of squared deviations per quantity, `m_mean`/`m_m2` for the growth and `m_perc_mean`/`m_perc_m2` for the rate. Each new value x as the k-th sample does `d = x - mean; mean += d/k; m2 += d*(x - mean)`. The variance is then `m2 / n`. The product `d*(x - mean)` is never negative in exact arithmetic, but I still clamp with `Math.Max(0, ...)` before `Math.Sqrt` so rounding can never produce NaN.

The update is identical for both quantities, so it goes into one small static helper that takes the mean and m2 by reference, rather than written out twice. The call sits in `Consolidate` right after `m_perc_ttl += v2`, while `m_dv` still holds this run's value and before `m_dv` is cleared. Because `m_n` is incremented only at the end of `Consolidate`, the sample index is `m_n + 1` at that point.

`Init` has to reset the four new fields to 0 together with everything else. Otherwise a second pass over a new start time would carry the previous pass's spread. The new fields are public like the existing `m_*` fields, and nothing existing is renamed or changes value. `StatisticsTask` keeps constructing counters with `(file, line)`, and `StatisticsColor` keeps holding them in its `Counters` array, so every current use compiles and reads the same `Min`, `Max`, `Avg`, `Ttl` and percentage values as before. The header comment lists what `Consolidate` folds the sums into, so it has to mention the deviation as well.

A worked example: two runs whose growth is 100 and 300. Today `Min` is 100, `Max` 300 and `Avg` 200, and there is no spread figure. Under the new code the first run gives d = 100, mean 100, m2 += 100·0 = 0. The second gives d = 200, mean 200, m2 += 200·100 = 20000. `StdDev` is then √(20000/2) = 100. For rates of 0.5 and 0.25, `PercAvg` is 0.375 and `PercStdDev` is 0.125.

A second case is the clamp-free path with equal runs. Three runs of exactly 500 give d = 0 every time after the first, so m2 stays 0 and `StdDev` is exactly 0. The naive sum-of-squares formula could return a small nonzero or even negative variance here.

Tests should cover several things: `StdDev` and `PercStdDev` are 0 right after `Init` and after one `Consolidate`; the two-run example gives 100 and 0.125; a run with `m_dt == 0` feeds 0 into the rate spread, just as it does into `PercMin`; and calling `Init` again after some runs brings both values back to 0. A case with large equal cycle counts (around 1e9) would confirm that the deviation stays at 0 rather than picking up rounding noise.

@@ -2,8 +2,8 @@
  * Accumulates, for one counter sample line, the counter growth over the pieces of a task's runs
  * and turns it into per-run statistics. Init places a cursor at a start time and clears the sums.
  * Calculate is called with increasing ranges and adds prorated growth. Consolidate closes a run by
- * folding the per-run sums into min, max, average and total, then resets them. The cursor only
- * moves forward.
+ * folding the per-run sums into min, max, average, standard deviation and total, then resets
+ * them. The cursor only moves forward.
  */
 using System;
 
@@ -26,6 +26,10 @@
 public double m_wdv;
 public double m_wdt;
 public int    m_n;
+public double m_mean;
+public double m_m2;
+public double m_perc_mean;
+public double m_perc_m2;
 
 public StatisticsCounter(SampleFile file, SampleLine line) { m_file = file; m_line = line; m_index = 0; }
 
@@ -40,6 +44,17 @@
 public double PercMax	{ get { return m_perc_max;  } }
 public double PercAvg   { get { return m_n    == 0 ? 0 : m_perc_avg  / m_n;		} }
 public double PercTtl	{ get { return m_perc_ttl;  } }
+// Population standard deviation of the per-run values, 0 before the first run is consolidated.
+public double StdDev	{ get { return m_n == 0 ? 0 : Math.Sqrt(Math.Max(0, m_m2 / m_n)); } }
+public double PercStdDev	{ get { return m_n == 0 ? 0 : Math.Sqrt(Math.Max(0, m_perc_m2 / m_n)); } }
+
+// Welford's update: folds x as the k-th sample into a running mean and sum of squared
+// deviations, which stays accurate for large cycle counts where a plain sum of squares would not.
+static void Accumulate(double x, int k, ref double mean, ref double m2) {
+	double d = x - mean;
+	mean += d / k;
+	m2   += d * (x - mean);
+}
 
 public void Init(double time) {
 	m_index = m_line.BinarySearch(time);
@@ -55,6 +70,10 @@
 	m_dt = 0;
 	m_wdv = 0;
 	m_wdt = 0;
+	m_mean = 0;
+	m_m2 = 0;
+	m_perc_mean = 0;
+	m_perc_m2 = 0;
 	m_n = 0;
 }
 
@@ -98,6 +117,9 @@
 	m_perc_max	 = Math.Max(m_perc_max, v1);
 	m_perc_avg	+= v1;
 	m_perc_ttl   += v2;
+	// Spread of the per-run growth and rate; m_n still counts the runs before this one.
+	Accumulate(m_dv, m_n + 1, ref m_mean, ref m_m2);
+	Accumulate(v1, m_n + 1, ref m_perc_mean, ref m_perc_m2);
 	double exec = m_dv;
 	m_dv = 0;
 	m_dt = 0;
